The season-authorization algorithm for a group fails silently in two situations that are hard to diagnose from the results. Season dates that are out of order (for example a full-heating end after the start of the off period) put days into the wrong period with no sign of it. In the intermediate heating period, a restart is refused once the restart limit is used up, even when the rolling degree-hours average calls for heating. Both cases should leave a trace message naming the group, the day and the values involved. Computed results must not change.

The heating algorithm sorts each day with a chain of tests on `_jour_j`. First it checks `<= m_jour_fin_vrai_ch`, then `<= m_jour_debut_faux_ch`, then `<= m_jour_fin_faux_ch`, and anything later falls into the last branch. A comment states that this assumes fin_vrai_ch <= debut_faux_ch <= fin_faux_ch, but nothing checks it. The cooling chain works the same way: `< m_jour_fin_faux_fr`, then `<= m_jour_debut_vrai_fr`, then `<= m_jour_fin_vrai_fr`. All eight dates come straight from the data object in `Copy`. If they arrive in the wrong order, whole periods quietly shrink to nothing.

Take heating with fin_vrai_ch = 120, debut_faux_ch = 110 and fin_faux_ch = 280. Day 115 is caught by the first test and gets full heating. No day can ever reach the intermediate branch, because every day up to 120 is taken first and every later day fails `<= 110`. The simulation runs to the end and the numbers look plausible, so nothing points at the input.

The second blind spot is the restart counter in the intermediate heating period. When yesterday was off and `m_Aut_Ch_Eff` is not 1, heating restarts only if `m_moyenne_glissante_gr_dh_ch >= _seuil_debut_adapt` and `m_nb_redemarrage < m_seuil_nb_redemarrage`. Both cases lead to the same `else` that writes 0. Suppose m_seuil_debut_ch = 10, nbh_occ_somme = 40 and nbh_occ_ref = 20. The adapted threshold is then 10 × max(0.5, 0.5) = 5. With an average of 6, a counter of 3 and a limit of 3, today the day is simply off. Nothing distinguishes this from a day whose average was below 5, although only the first case says something about the limit setting.

I want diagnostics, not new behaviour. Throwing on out-of-order dates would reject data sets that run today, and the task says results stay the same. The standard `System.Diagnostics.Trace` fits well. It needs no new dependency and it keeps working in release builds, unlike `Debug`. I add the one import for it.

The date check belongs in `Copy`, because that is where the dates are set. It runs once per group instead of once per simulated day. I put it in a private method that `Copy` calls as its last step, after `m_seuil_nb_redemarrage` is assigned, so the field reads and base call keep their current order. The method issues one `TraceWarning` for the heating order and another for the cooling order. Each names the group and the three dates involved. The cooling condition I check is fin_faux_fr <= debut_vrai_fr <= fin_vrai_fr, which is the order the cooling chain reads its tests in. With fin_faux_fr equal to debut_vrai_fr, the intermediate period is the single day fin_faux_fr, which is valid. A strictly larger fin_faux_fr is what swallows it.

To name the group in the daily message, I keep `aId_groupe` in a new private field set in `Copy`. The base class probably keeps its own copy of the group id, but this file does not read one, so I do not rely on it. The field name is distinct, so it cannot clash with an inherited member. If `Copy` were never called, the field would stay 0. That only affects the text of the message.

In the restart `else`, I trace only when the threshold was met. At that point, reaching the `else` means the counter is at or above the limit. The message gives the day, the limit, the average and the adapted threshold. The `= 0` assignment stays exactly as it is. For the example above, the trace reads day, limit 3, average 6 and threshold 5. With an average of 4, nothing is logged and the result is 0, the same as today. I leave the branch without a hold and the cooling restarts alone, since they have no counter to explain. Their comments stay true as they are.

A test should build a data season with debut_faux_ch below fin_vrai_ch and attach a listener. It should check that `Copy` emits exactly one warning while the authorizations computed per day stay the same as without the listener. A second case should drive the intermediate heating period past the restart limit with an average above the threshold, and check that one information message per refused day appears and that `m_Aut_ch_pro` for the day is 0.

@@ -1,6 +1,7 @@
 using COMETH.Data.Entree.Ein.Data_Saison;
 using RE2020.Extensions.Enums;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace COMETH.Moteur.Ein.Saisons {
@@ -27,6 +28,8 @@
         private Int32 m_jour_debut_faux_fr;
         // Date Jour 2 pour calcul degrés jours froids
         private Int32 m_jour_fin_faux_fr;
+        // Identifiant du groupe, conservé pour les messages de diagnostic
+        private Int32 m_id_groupe_diag;
 
         #endregion
 
@@ -58,6 +61,25 @@
             // Assigned after base.Copy, so this value is the one kept whatever base.Copy leaves in
             // the field.
             this.m_seuil_nb_redemarrage = (aSaisons as COMETH_Data_Saison_Groupe_Algo2012).Seuil_nb_redemarrage;
+
+            this.m_id_groupe_diag = aId_groupe;
+            this.Tracer_Dates_Incoherentes();
+        }
+
+        /// <summary>
+        /// Signale les dates de saison dont l'ordre ne correspond pas à celui supposé par les algorithmes
+        /// chaud et froid. Sans ce message, les jours seraient rangés dans une mauvaise période sans erreur.
+        /// Le calcul n'est pas modifié.
+        /// </summary>
+        private void Tracer_Dates_Incoherentes() {
+            if (!(this.m_jour_fin_vrai_ch <= this.m_jour_debut_faux_ch && this.m_jour_debut_faux_ch <= this.m_jour_fin_faux_ch)) {
+                Trace.TraceWarning("COMETH saisons groupe {0} : dates de chauffe incohérentes (fin_vrai_ch = {1}, debut_faux_ch = {2}, fin_faux_ch = {3}), ordre attendu fin_vrai_ch <= debut_faux_ch <= fin_faux_ch.",
+                    this.m_id_groupe_diag, this.m_jour_fin_vrai_ch, this.m_jour_debut_faux_ch, this.m_jour_fin_faux_ch);
+            }
+            if (!(this.m_jour_fin_faux_fr <= this.m_jour_debut_vrai_fr && this.m_jour_debut_vrai_fr <= this.m_jour_fin_vrai_fr)) {
+                Trace.TraceWarning("COMETH saisons groupe {0} : dates de refroidissement incohérentes (fin_faux_fr = {1}, debut_vrai_fr = {2}, fin_vrai_fr = {3}), ordre attendu fin_faux_fr <= debut_vrai_fr <= fin_vrai_fr.",
+                    this.m_id_groupe_diag, this.m_jour_fin_faux_fr, this.m_jour_debut_vrai_fr, this.m_jour_fin_vrai_fr);
+            }
         }
 
         protected override void Calcul_Autorisation_Gr_Ch() {
@@ -121,6 +143,11 @@
                             this.m_nb_redemarrage++;
 
                         } else {
+                            // Seuil de démarrage atteint mais nombre de redémarrages épuisé : le refus est tracé
+                            if (this.m_moyenne_glissante_gr_dh_ch >= _seuil_debut_adapt) {
+                                Trace.TraceInformation("COMETH saisons groupe {0} : jour {1}, redémarrage chauffe refusé, limite de {2} redémarrages atteinte (moyenne glissante degrés heures {3} >= seuil adapté {4}).",
+                                    this.m_id_groupe_diag, _jour_j, this.m_seuil_nb_redemarrage, this.m_moyenne_glissante_gr_dh_ch, _seuil_debut_adapt);
+                            }
                             this.m_Aut_ch_pro[(int)COMETH_Ordonnanceur.enumPas_temporel.Jour] = 0;
                         }
                     }
